The group lists for SAP users come back in whatever order the database happens to produce, so the same user's groups can appear in a different sequence between calls. Return them alphabetically by the displayed group name, with unnamed groups at the end, for a single user as well as for all users, where each user's rows should also stay together. This makes the lists predictable and easy to scan.

GetMembershipsAsync and GetAllMembershipsAsync both join memberships to groups, project the result and call ToListAsync, and neither query has an ordering. Without one the database may return the rows in any sequence, and that sequence can shift with the execution plan. For GetAllMembershipsAsync the gap is wider: the comment says UserId is kept so callers can group the rows, yet nothing keeps one user's rows next to each other.

I want the sort in the query itself, because both methods return finished lists and each caller would otherwise have to repeat the rule. I also want it on the projected name and not on the raw column. The projection turns null into an empty string and trims the rest, so sorting the raw GroupName would let a leading space move a group to a place that makes no sense to someone reading the trimmed text. Ordering after the Join, on the DTO's own members, uses exactly the value that is returned, and EF Core can translate that because the projection is a plain member initialiser.

Take a user with three memberships: group 7 named " Sales", group 5 with a null name and group 3 named "Accounting". Today the list holds "Sales", "" and "Accounting" in any arrangement. A plain ascending sort on the projected name would put the empty one first, which reads like a broken entry at the top. So the first key is whether the name is empty; false sorts before true, and the result is "Accounting" (3), "Sales" (7), "" (5). For the all-users list UserId comes ahead of these keys: if user 2 is in "Accounting" and user 1 is in "Sales" and "Accounting", the rows are 1 "Accounting", 1 "Sales", 2 "Accounting".

Two groups can end up with the same trimmed name, and several can be unnamed, so GroupId is the last key and settles those ties. Letter case and accents follow the database collation, which I accept, since forcing a .NET comparison would mean sorting in memory after the load. The set of rows does not change: the inner join still drops memberships without a group row, and a user with no memberships still gets an empty list. Signatures and DTO contents stay the same, so the only thing a caller notices is the order. The summaries of both methods should state it, because it becomes something callers may rely on.

A test should seed memberships out of order, including a padded name, a null name and two groups with equal names, and assert the exact sequence of GroupId values. For the all-users method it should interleave two users and check that UserId leads. I would keep the seeded names to plain letters in the same case, so the assertions do not depend on the collation, and the translation itself should probably be checked against the real database provider too.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// The inner join drops memberships whose GroupId has no group row; a user with no memberships
-    /// gives an empty list.
+    /// gives an empty list. Rows are sorted by group name with unnamed groups last, and GroupId
+    /// settles equal names.
     /// </summary>
     public async Task<List<SapUserGroupDto>> GetMembershipsAsync(short userId, CancellationToken ct = default)
         => await beasContext.SapUserGroupMemberships.AsNoTracking()
@@ -84,17 +85,28 @@
             .Join(beasContext.SapUserGroups.AsNoTracking(),
                 m => m.GroupId, g => g.GroupId,
                 (m, g) => new SapUserGroupDto { GroupId = g.GroupId, GroupName = (g.GroupName ?? "").Trim() })
+            // Sorts on the projected name, so padding in the database does not affect the order.
+            // False sorts before true, which puts the unnamed groups at the end.
+            .OrderBy(g => g.GroupName == "")
+            .ThenBy(g => g.GroupName)
+            .ThenBy(g => g.GroupId)
             .ToListAsync(ct);
 
     /// <summary>
     /// Same join as GetMembershipsAsync, but across every user, with the UserId kept so callers can
-    /// group the rows.
+    /// group the rows. Rows are sorted by UserId, so each user's rows are adjacent, and within a
+    /// user in the same group order as GetMembershipsAsync.
     /// </summary>
     public async Task<List<SapUserMembershipDto>> GetAllMembershipsAsync(CancellationToken ct = default)
         => await beasContext.SapUserGroupMemberships.AsNoTracking()
             .Join(beasContext.SapUserGroups.AsNoTracking(),
                 m => m.GroupId, g => g.GroupId,
                 (m, g) => new SapUserMembershipDto { UserId = m.UserId, GroupId = g.GroupId, GroupName = (g.GroupName ?? "").Trim() })
+            // After UserId, keep these keys in step with GetMembershipsAsync.
+            .OrderBy(m => m.UserId)
+            .ThenBy(m => m.GroupName == "")
+            .ThenBy(m => m.GroupName)
+            .ThenBy(m => m.GroupId)
             .ToListAsync(ct);
 
     /// <summary>
